On the final sign-up screen the user gets no hint about whether the password is acceptable until they tap the action button. Then one modal error dialog appears per attempt, so someone with a weak password that also doesn't match the repeat field needs several round trips. The action button is also enabled as soon as the screen opens, even when both fields are empty.

The screen should check the two password fields while the user types. Each field should show its own inline error, using the same messages and rules as today. The action button should only be usable once the input would pass and no registration is running.

Today the fragment validates only in `SignupUserClick`. The keyboard is hidden first, then `ValidateInputForSignup` runs three checks in a fixed order. The first is a length check (`enteredPassword.Length < 4`). The second is `IsPasswordStrong()`. The third is an ordinal `Equals` against the repeated password. The first failure opens a modal dialog through `Activity.ShowMessageError` with the `signup_error_title` title. Nothing else on the screen reacts to what the user types, so the two `ClearLoginText` fields give no feedback.

The action button has no link to the input at all. `UpdateUIAnimationDidOpen` sets `_actionButton.Enabled = true` unconditionally when the opening animation ends. The catch block in `SignupUserAsync` does the same after a failed registration. So the button looks usable with two empty fields, and the only way to learn the rules is to tap it and read a dialog.

The feedback should come from the same rules the submit path uses. If I copied the three checks into a second place, the inline errors and the dialog could drift apart. I will move the rule itself into one helper that takes the two strings and returns the string resource id of the first failing check, or null when everything passes. The ids are `password_error_message`, `password_requirement_error_message` and `signup_password_error_message`. `ValidateInputForSignup` then only turns that id into a dialog with the unchanged title. Its order, its messages and the case-sensitive comparison stay exactly as they are. The literal 4 would now appear in more than one place, so it becomes a named minimum length.

The button state builds on that helper. A small method enables the action button only when three things hold: the screen has finished opening, no registration is in flight, and the helper returns null. Two private flags hold the first two conditions. The opening callback sets the "opened" flag and asks the method to decide, instead of forcing the button on. `SignupUserClick` sets the "signing up" flag right after validation passes. The catch block in the worker's failure path clears that flag and asks the method again, instead of forcing `Enabled = true`. It still does this inside `RunOnUiThread`, next to `IsProgressBarVisible = false`. `SignupUserAsync` can keep its own `_actionButton.Enabled = false`; it stays correct and its comment stays true.

Setting the in-flight flag in the click handler also matters during the close animation. While the screen animates shut, the user can still type into the fields. Without the flag, a text change there would re-enable the button while the buttons fade out. With it, the button stays disabled until the request fails, and on success the screen goes away anyway.

For the inline errors, both edit texts subscribe to `TextChanged`, and both handlers call one method. A change to the first password can create or resolve a mismatch in the second, so both fields are always recomputed together. The errors go into the standard `EditText.Error` property, which shows the platform's error icon and popup on the field. Setting `Error` does not change the text, so it cannot loop back into `TextChanged`. The platform clears that error after a hardware key press only if the listener didn't set one during that event, so the message set here survives typing.

I considered hooking focus changes, so a field shows errors only after the user leaves it. I decided against it. Subscribing to `FocusChange` replaces the view's single focus listener, and `ClearLoginText` probably uses focus to show or hide its clear control, which would break silently. A rule based only on the text avoids that risk.

The main difficulty is not flagging input the user is still in the middle of typing. A length error on the first keystroke would be noise. So the short-password message appears on the first field only when the field is non-empty, shorter than the minimum, and the repeat field already has content. That state means the user has moved on. The strength message appears as soon as the password reaches the minimum length and `IsPasswordStrong()` rejects it. From that point the user is no longer filling in an obviously short value, and the hint is useful while they keep typing.

The repeat field shows the mismatch message only when it is non-empty and differs from the password. It also has to not be "still a prefix", meaning shorter than the password and matching its beginning under an ordinal `StartsWith`. I use ordinal here so the prefix test agrees with the ordinal `Equals` used in the real check. Once the repeat is as long as the password or has left its prefix, any difference is a real mismatch and shows at once.

Here is the first example. The user types "abc" and leaves the repeat field empty. Today the button is enabled; tapping it hides the keyboard and opens the dialog with `password_error_message`. With the new behaviour no inline error shows yet and the button stays disabled. As soon as the user types into the repeat field, the first field shows `password_error_message` inline, while the button is still disabled.

The second example uses a password "Secret1" that I assume the shared strength check accepts. A repeat of "Sec" shows nothing, because it is a prefix. A repeat of "Sek" shows `signup_password_error_message` on the second field. A repeat of "secret1" shows the same message, because the length is equal and the ordinal comparison differs. Only "Secret1" clears both errors and enables the button, provided the screen has opened and nothing is in flight. Today, all of these cases leave the button enabled.

Since the button is now disabled whenever the helper reports a failure, the dialog in `ValidateInputForSignup` becomes mostly unreachable. I keep it anyway as a safety net, and `SignupUserClick` still calls it. A caller that constructs the fragment, sets `Email` and `Pin` and pushes it sees no difference in the public surface. `Pin`, `Email` and `UserSuccesfullySignedUpAction` keep their names and meaning. The comment in `SetupUI` that says the opening callback "enables the action button" has to be corrected, because it now enables the button only when the passwords pass.

`EditText.Text` returns a string that the existing code already treats as non-null, and the new code makes the same assumption. The clear control inside `ClearLoginText` empties the field through the normal text path. So clearing fires `TextChanged`, removes stale errors and disables the button, with no special handling needed.

A test should cover the helper directly and the screen behaviour on top of it. For the helper: "abc" returns the length message whatever the repeat is, a weak long password returns the requirement message, and a strong password with a different repeat returns the mismatch message, with case differences counting as a mismatch. For the screen: the button stays disabled before the opening animation ends, even with valid input. It stays disabled from the moment submit is accepted until the failure callback clears the flag. And a repeat that is a proper prefix of the password never shows an error.

@@ -40,6 +40,11 @@
         private Button _actionButton;
         private InputMethodManager _inputMethodManager;
         
+        //Validation state
+        private const int MinimumPasswordLength = 4;
+        private bool _hasOpened;
+        private bool _isSigningUp;
+        
         //Binding
         public string Pin { get; set; }
         public string Email { get; set; }
@@ -103,8 +108,14 @@
             _actionButton.Click += (sender, e) => SignupUserClick();
             _backButton.Click += (sender, e) => BackClick();
 
+            // Both fields recompute the feedback together, since a change to the first password
+            // can create or resolve a mismatch in the repeated one.
+            _passwordClearLoginText.GetEditText().TextChanged += (sender, e) => UpdatePasswordFeedback();
+            _repeatPasswordClearLoginText.GetEditText().TextChanged += (sender, e) => UpdatePasswordFeedback();
+
             // Run through the base class when its opening animation finishes: it fades the buttons
-            // in, enables the action button and hides the progress bar.
+            // in, enables the action button if the passwords are acceptable and hides the progress
+            // bar.
             AnimateDidOpenOnStartup = () => UpdateUIAnimationDidOpen();
         }
         
@@ -116,6 +127,9 @@
             {
                 return;
             }
+            
+            // Keeps text changes during the close animation from enabling the button again.
+            _isSigningUp = true;
             
             // The buttons fade out alongside the base close animation; the registration call runs
             // inside that animation's callback.
@@ -154,7 +168,8 @@
         private void UpdateUIAnimationDidOpen()
         {
             ButtonsAnimate(0.0f, 1.0f);
-            _actionButton.Enabled = true;
+            _hasOpened = true;
+            UpdateActionButtonState();
             IsProgressBarVisible = false;
         }
 
@@ -163,37 +178,85 @@
             var enteredPassword = _passwordClearLoginText.GetEditText().Text;
             var repeatedPassword = _repeatPasswordClearLoginText.GetEditText().Text;
             
-            // The checks run in order and stop at the first failure, so each attempt shows one
-            // message. For example, "abc" fails here before strength or matching is checked.
-            if (enteredPassword.Length < 4)
+            var errorMessageId = GetPasswordErrorMessageId(enteredPassword, repeatedPassword);
+            if (errorMessageId.HasValue)
             {
                 var errorTitle = Resources.GetString(Resource.String.signup_error_title);
-                var errorMessage = Resources.GetString(Resource.String.password_error_message);
+                var errorMessage = Resources.GetString(errorMessageId.Value);
                 Activity.ShowMessageError(errorTitle, errorMessage);
                 
                 return false;
             }
+            
+            return true;
+        }
+
+        private int? GetPasswordErrorMessageId(string enteredPassword, string repeatedPassword)
+        {
+            // The checks run in order and stop at the first failure, so each attempt shows one
+            // message. For example, "abc" fails here before strength or matching is checked.
+            if (enteredPassword.Length < MinimumPasswordLength)
+            {
+                return Resource.String.password_error_message;
+            }
             if (!enteredPassword.IsPasswordStrong())
             {
-                var errorTitle = Resources.GetString(Resource.String.signup_error_title);
-                var errorMessage = Resources.GetString(Resource.String.password_requirement_error_message);
-                Activity.ShowMessageError(errorTitle, errorMessage);
-                
-                return false;
+                return Resource.String.password_requirement_error_message;
             }
             
             // String.Equals is an ordinal, case-sensitive comparison, so "Secret1" and "secret1"
             // do not match.
             if (!enteredPassword.Equals(repeatedPassword))
             {
-                var errorTitle = Resources.GetString(Resource.String.signup_error_title);
-                var errorMessage = Resources.GetString(Resource.String.signup_password_error_message);
-                Activity.ShowMessageError(errorTitle, errorMessage);
-                
-                return false;
-            }
-            
-            return true;
+                return Resource.String.signup_password_error_message;
+            }
+            
+            return null;
+        }
+
+        private void UpdatePasswordFeedback()
+        {
+            var passwordEditText = _passwordClearLoginText.GetEditText();
+            var repeatPasswordEditText = _repeatPasswordClearLoginText.GetEditText();
+            var enteredPassword = passwordEditText.Text;
+            var repeatedPassword = repeatPasswordEditText.Text;
+            
+            // A short password is only flagged once the user has moved on to the repeat field, so
+            // the first keystrokes do not show an error.
+            string passwordError = null;
+            if (enteredPassword.Length >= MinimumPasswordLength && !enteredPassword.IsPasswordStrong())
+            {
+                passwordError = Resources.GetString(Resource.String.password_requirement_error_message);
+            }
+            else if (enteredPassword.Length > 0
+                     && enteredPassword.Length < MinimumPasswordLength
+                     && repeatedPassword.Length > 0)
+            {
+                passwordError = Resources.GetString(Resource.String.password_error_message);
+            }
+            passwordEditText.Error = passwordError;
+            
+            // A repeat that is still an ordinal prefix of the password is being typed and is not
+            // flagged yet.
+            string repeatPasswordError = null;
+            var isRepeatStillPrefix = repeatedPassword.Length < enteredPassword.Length
+                                      && enteredPassword.StartsWith(repeatedPassword, StringComparison.Ordinal);
+            if (repeatedPassword.Length > 0 && !enteredPassword.Equals(repeatedPassword) && !isRepeatStillPrefix)
+            {
+                repeatPasswordError = Resources.GetString(Resource.String.signup_password_error_message);
+            }
+            repeatPasswordEditText.Error = repeatPasswordError;
+            
+            UpdateActionButtonState();
+        }
+
+        private void UpdateActionButtonState()
+        {
+            var enteredPassword = _passwordClearLoginText.GetEditText().Text;
+            var repeatedPassword = _repeatPasswordClearLoginText.GetEditText().Text;
+            _actionButton.Enabled = _hasOpened
+                                    && !_isSigningUp
+                                    && !GetPasswordErrorMessageId(enteredPassword, repeatedPassword).HasValue;
         }
         
         private async Task<Exception> SignupUserAsync(string email, string password, string pin)
@@ -223,7 +286,8 @@
                     // thread.
                     Activity.RunOnUiThread(() =>
                     {
-                        _actionButton.Enabled = true;
+                        _isSigningUp = false;
+                        UpdateActionButtonState();
                         IsProgressBarVisible = false;
                     });
                     return e;
